The feed mapper can only answer yes or no when asked whether a feed with a given link is already stored. A caller that discovers or imports a feed and learns it is a duplicate gets no way to reach the stored copy: it cannot read its title or category, and it cannot update it in place. Callers should be able to get the already-stored feed that shares a link, or nothing when there is none. Errors should be handled the way the mapper's other lookups handle them. Existing duplicate checks must keep behaving as they do today.

Today `Exists` builds a db4o query constrained to `Feed`, descends into `link`, constrains it to `feed.Link` and returns whether the result size is greater than zero. The matched object itself is thrown away. Several parts of the program call `Exists` right before `Save` to avoid storing duplicates: the main form, and the feed form when it handles a discovered feed. So the mapper already knows which stored feed is the duplicate but never hands it over. The only other read is `Find`, which filters by category name and has no link constraint, so a caller that wants the stored twin would have to pull every feed and compare links itself.

I want a lookup that returns the stored `Feed` sharing a link, or null when there is none. It takes a `Feed` rather than a bare link value, the same as `Exists`, because that is how callers already hold the candidate. It also spares me any assumption about the declared type of `Link`: the value goes straight into `constrain`, exactly as it does today.

The link query should not be written twice. I will move the query construction from `Exists` into a private helper that gets the session, constrains to `Feed` and descends into `link`. Both `Exists` and the new `FindByLink` will execute that helper's query. The comment saying duplicates are detected by link value alone moves with the constraint, because it describes the query and not the yes/no answer. The comment on `Exists`, that an error gives false just as no match does, stays where it is and remains true. The helper is called inside `Exists`'s try block, so a failure to get the session or build the query is still caught, logged under "FeedMapper.Exists", and still turns into false. The observable behaviour of `Exists` does not change.

I could have changed `Exists` to return the feed, but every caller uses it as a boolean. `MainForm` compares it with `false`, and `FeedForm` negates it. Changing the return type would break those call sites, so a separate method is the compatible choice.

Error handling in `FindByLink` follows the file's pattern. Exceptions are caught and logged under "FeedMapper.FindByLink" when `Settings.GetSettings.UseLog` is on, and the method returns what it has, which is null. That matches `Find` returning an empty list after an error. A caller therefore cannot tell "not stored" from "lookup failed", which is already true of `Exists`.

Edge cases follow. If two stored feeds somehow share a link, which the `Exists`-then-`Save` pattern tries to prevent but cannot guarantee, I return the first one the result set yields. No ordering is applied, so which one that is is up to db4o. I will note this in a comment instead of inventing a tie-break rule. If the feed passed in is itself the stored object, the method returns that same object, just as `Exists` returns true for it. A null feed throws inside the helper, which sits inside the try block, so it is logged and gives null. That is consistent with how `Exists` treats it.

For example, suppose one feed with link "two.xml" is stored and a fresh `Feed` object with link "two.xml" is checked. Today `Exists` gives true and the caller learns nothing more. With the change `Exists` still gives true, and `FindByLink` on that object returns the stored instance, whose title and category the caller can then read or update and pass to `Save`. For a candidate with link "three.xml", `Exists` gives false both before and after, and `FindByLink` gives null.

A test should pin down several things. Saving one feed and then looking up a different object with the same link returns the saved instance. Looking up an unknown link returns null. `Exists` keeps returning true and false for the same two inputs. The existing test support, which saves feeds through `Save` and reads them back through `Find(null)`, should serve as the fixture. The file's header comment also needs a sentence for the new lookup so it still describes what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Finds, checks, saves and deletes Feed objects through the shared container. Find returns a
- * category's feeds sorted by title, and Exists tests whether a feed with the same link is stored.
+ * category's feeds sorted by title, Exists tests whether a feed with the same link is stored, and
+ * FindByLink returns that stored feed, or null when there is none.
  * Delete removes a feed's items through FeedItemMapper before removing the feed itself. Errors are
  * logged and turned into an empty list or a false return.
  */
@@ -50,15 +51,8 @@
             
             try
             {
-                com.db4o.ObjectContainer session = DatabaseManager.GetSession();
-                com.db4o.query.Query query = session.query();
-                query.constrain(typeof(Feed));
-                // Duplicates are detected by link value alone, so a different object with the same
-                // link counts as existing.
-                query.descend("link").constrain(feed.Link);
-  
                 // After an error Exists returns false, the same as when no match is found.
-                retVal = query.execute().size() > 0;
+                retVal = LinkQuery(feed).execute().size() > 0;
             }
             catch (Exception e)
             {
@@ -67,6 +61,27 @@
             }
 
             return retVal;
+        }
+
+        public static Feed FindByLink(Feed feed)
+        {
+            Feed found = null;
+
+            try
+            {
+                com.db4o.ObjectSet result = LinkQuery(feed).execute();
+                // Links should be unique; if several stored feeds share one, the first match
+                // is returned. After an error null is returned, the same as when none is found.
+                if (result.hasNext())
+                    found = (Feed)result.next();
+            }
+            catch (Exception e)
+            {
+                if (Settings.GetSettings.UseLog)
+                    ErrorLog.Log("FeedMapper.FindByLink", e.Message);
+            }
+
+            return found;
         }
 
         public static bool Save(Feed feed)
@@ -119,5 +134,17 @@
 
             return retVal;
         }
+
+        private static com.db4o.query.Query LinkQuery(Feed feed)
+        {
+            com.db4o.ObjectContainer session = DatabaseManager.GetSession();
+            com.db4o.query.Query query = session.query();
+            query.constrain(typeof(Feed));
+            // Duplicates are detected by link value alone, so a different object with the same
+            // link counts as existing.
+            query.descend("link").constrain(feed.Link);
+
+            return query;
+        }
     }
 }
